Replacing a recovery record by serial is not safe today. The upsert removes the existing record and commits, then inserts the new one and commits again. If the second save fails, the serial ends up with no recovery record at all. It also replaces only one matching record, so any duplicates for the same serial survive.

Replacing a record should be all or nothing: the old records and the new one are saved together, and afterwards exactly one record carries the serial. A caller that passes back the very record it loaded must still end up with that serial stored once.

The service writes recovery records through a repository and an `IUnitOfWork`. `CreateFFAppRecovery`, `UpdateFFAppRecovery` and both `DeleteFFAppRecovery` overloads each make one `Add`, `Update` or `Delete` call on the repository and then call `SaveFFAppRecovery`, which runs `unitOfWork.Commit()`. That is fine on its own. The trouble is that `UpsertFFAppRecovery` is built out of two of these public methods, so it inherits two commits.

The upsert looks the serial up with `GetFFAppRecovery(w => w.Serial == model.Serial)`. If it finds something, it calls `DeleteFFAppRecovery(ffcategory.Serial)`, which looks the record up a second time, deletes it and commits. It then calls `CreateFFAppRecovery(model)`, which adds and commits. The doc comment on the method already admits the result: a failure during the create leaves the serial with no record. For a recovery record that is the worst outcome, because the old data is gone and the new data never arrived.

There is a second, quieter gap. `GetFFAppRecovery` with a predicate returns one entity, probably the first match. If two rows already carry the same serial, only one of them is replaced. The other is left standing next to the new row, so the serial now has two records and lookups by serial become unpredictable.

The fix is to separate marking a change in the repository from committing it. I want three private helpers, `StageFFAppRecoveryInsert`, `StageFFAppRecoveryChange` and `StageFFAppRecoveryRemoval`, that wrap `Add`, `Update` and `Delete` without calling `SaveFFAppRecovery`. The public single-record methods keep their exact behaviour: they call the matching helper and then commit, the same as now. The upsert stages everything and calls `SaveFFAppRecovery` once at the end. I keep the helpers private on purpose. If they were exposed, callers could leave staged changes behind on the per-request unit of work.

I considered a simpler route: reorder the upsert so that it creates first and deletes second. That still means two commits, and it briefly leaves two records under one serial. If the delete then failed, the duplicate would stay. I also considered updating the existing row in place by copying fields from the model. That needs knowledge of every property of `FFAppRecovery`, which this service has never needed, and it would silently change the doc-stated contract that replacement is delete-then-insert. Staging the delete and the insert together keeps that contract and only changes when the work is saved.

To find every stale record, the upsert uses `GetFFAppRecoverys(w => w.Serial == model.Serial)` instead of the single-record lookup. That method calls `ToList()` before returning. This matters here: I loop over the matches and stage a `Delete` for each one, and a materialised list means I am not enumerating a live query while marking its rows deleted. I add a line to the comment in that method so the next person does not drop the `ToList()` thinking it is only a convenience.

The edge case I have to handle on purpose is a caller that loads a record, changes it, and passes that same instance back to the upsert. The entity the repository returns would then be the very object in `model`. Under the present code, the delete commits first, so the entity is probably detached by the time `Add` sees it, and it is inserted again as a new row. If I staged both `Delete` and `Add` on that one tracked instance before a single commit, the outcome depends on how the context resolves two state changes on one entity. That is exactly the kind of ambiguity I want to avoid.

So while looping, I compare each stored record to the model with `ReferenceEquals`. A match is not staged for removal. Instead it is flagged, and afterwards the model goes through `StageFFAppRecoveryChange` rather than `StageFFAppRecoveryInsert`. The serial still ends up with exactly one record carrying the model's values. The difference is that this row probably keeps its existing key instead of getting a new one. I think that is the more sensible result for someone who edited a loaded record, and a test should pin it down.

Here is a concrete case. The store holds one row with Serial "A-100" and Id 7, and the caller upserts a freshly built model with Serial "A-100". Today, row 7 is deleted and committed, and then the insert is committed; if that insert throws, the store holds nothing for "A-100". With the new lines, row 7 is marked deleted and the model is marked added, and one `Commit()` saves both. If that commit throws, neither change is saved, assuming `Commit` saves its pending changes in one go, which is probably a single `SaveChanges` underneath. Row 7 then survives.

A second case: the store holds rows 7 and 9, both with Serial "A-100". Today the upsert finds one of them, probably row 7. It deletes that row through `DeleteFFAppRecovery(string)`, whose own lookup probably lands on the same row, and inserts the model. That leaves row 9 plus the new row, so two records still carry "A-100". With the new lines, both rows come back from `GetFFAppRecoverys`, both are staged for removal, the model is staged for insertion, and after the single commit exactly one "A-100" record exists.

Some things deliberately stay the same. `DeleteFFAppRecovery(string)` still passes whatever `GetFFAppRecovery(serial)` returns straight to the repository, and `DeleteFFAppRecovery(int)` still uses `GetById`; only the call is routed through the removal helper. Create and update still commit immediately. The async lookup and the read methods are untouched, and no public signature changes, so the per-request registration of `IFFAppRecoveryService` against this class keeps working as is.

One consequence of a single commit deserves a note. If `Commit()` throws, the staged removals and the insert probably remain tracked on the unit of work for the rest of the web request, because it is registered per request. The present code has the same property for its second commit, so this is not new, but the header comment should no longer promise two commits. I rewrite it to describe the staged, single-commit replacement, and I rewrite the upsert's summary, whose warning about losing the serial becomes false.

The tests need to cover four things. First, a fresh model replacing one existing row should trigger exactly one commit, with one `Delete` and one `Add` on the repository. Second, with two existing rows for the serial, both must be deleted before the single commit. Third, when the lookup returns the same instance as the model, that instance should get `Update` and neither `Delete` nor `Add`. Fourth, when `Add` or `Commit` throws, `Commit` must not have run with only the deletion applied. With a mocked unit of work that means asserting the commit count is at most one and that no commit happens before the insert is staged.

I also need to check one repository behaviour before relying on it. A freshly built model probably carries a default key, so staging an `Add` next to a `Delete` of the old row should not collide. But a caller that hand-builds a model with the old row's key, in a different instance, could make the context reject the pair. That case ought to get its own test against the real repository rather than a mock.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes recovery records that are looked up by their Serial value. Every create, update
- * and delete commits the unit of work at once. UpsertFFAppRecovery combines the serial lookup, the
- * delete by serial and the create, so replacing a record takes two commits. The async lookup runs
- * the same synchronous repository query on a task.
+ * and delete commits the unit of work at once. UpsertFFAppRecovery instead stages the removal of
+ * every record that already carries the model's Serial together with the insert of the model, and
+ * then commits once, so the removal and the insert are saved by the same commit. The async lookup
+ * runs the same synchronous repository query on a task.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -66,50 +67,67 @@
         public IEnumerable<FFAppRecovery> GetFFAppRecoverys(Expression<Func<FFAppRecovery, bool>> where)
         {
             // ToList runs the query before returning, so the caller gets a fixed list rather than
-            // a query that is evaluated later.
+            // a query that is evaluated later. UpsertFFAppRecovery relies on this when it marks the
+            // returned records for removal while looping over them.
             var response = FFAppRecoveryRepository.GetMany(where).ToList();
             return response;
         }
 
         public void CreateFFAppRecovery(FFAppRecovery model)
         {
-            FFAppRecoveryRepository.Add(model);
+            StageFFAppRecoveryInsert(model);
             SaveFFAppRecovery();
         }
 
         public void UpdateFFAppRecovery(FFAppRecovery model)
         {
-            FFAppRecoveryRepository.Update(model);
+            StageFFAppRecoveryChange(model);
             SaveFFAppRecovery();
         }
 
         /// <summary>
-        /// Replacement is delete-then-insert, not an update. If a record with the model's Serial
-        /// exists, it is removed and committed first, and then the model is added and committed.
-        /// Because these are two separate commits, a failure during the create leaves that serial
-        /// with no record.
+        /// Replacement is delete-then-insert, not an update. Every record that already has the
+        /// model's Serial is marked for removal and the model is marked for insertion, and both are
+        /// saved by a single commit. A failure during that commit does not leave the serial without
+        /// a record, and after a successful commit exactly one record carries the serial.
+        /// If the model is itself one of the stored records (the same instance), it is kept and
+        /// updated instead of being removed and inserted again.
         /// </summary>
         public void UpsertFFAppRecovery(FFAppRecovery model)
         {            
-            var ffcategory = GetFFAppRecovery(w => w.Serial == model.Serial);
+            var existing = GetFFAppRecoverys(w => w.Serial == model.Serial);
+            var modelIsStored = false;
 
-            if (ffcategory != null)
-                DeleteFFAppRecovery(ffcategory.Serial);
+            foreach (var stored in existing)
+            {
+                if (ReferenceEquals(stored, model))
+                {
+                    modelIsStored = true;
+                    continue;
+                }
 
-            CreateFFAppRecovery(model);
+                StageFFAppRecoveryRemoval(stored);
+            }
+
+            if (modelIsStored)
+                StageFFAppRecoveryChange(model);
+            else
+                StageFFAppRecoveryInsert(model);
+
+            SaveFFAppRecovery();
         }
 
         public void DeleteFFAppRecovery(int id)
         {
             var model = FFAppRecoveryRepository.GetById(id);
-            FFAppRecoveryRepository.Delete(model);
+            StageFFAppRecoveryRemoval(model);
             SaveFFAppRecovery();
         }
 
         public void DeleteFFAppRecovery(string serial)
         {
             var model = GetFFAppRecovery(serial);
-            FFAppRecoveryRepository.Delete(model);
+            StageFFAppRecoveryRemoval(model);
             SaveFFAppRecovery();
         }
 
@@ -127,5 +145,35 @@
         }
 
         #endregion
+
+        #region staging
+        /// <summary>
+        /// Marks the model for insertion without committing. The insert is saved by the next
+        /// SaveFFAppRecovery call.
+        /// </summary>
+        private void StageFFAppRecoveryInsert(FFAppRecovery model)
+        {
+            FFAppRecoveryRepository.Add(model);
+        }
+
+        /// <summary>
+        /// Marks the model as changed without committing. The change is saved by the next
+        /// SaveFFAppRecovery call.
+        /// </summary>
+        private void StageFFAppRecoveryChange(FFAppRecovery model)
+        {
+            FFAppRecoveryRepository.Update(model);
+        }
+
+        /// <summary>
+        /// Marks the model for removal without committing. The removal is saved by the next
+        /// SaveFFAppRecovery call.
+        /// </summary>
+        private void StageFFAppRecoveryRemoval(FFAppRecovery model)
+        {
+            FFAppRecoveryRepository.Delete(model);
+        }
+
+        #endregion
     }
 }
